When a test helper cannot find what it is asked for, the failure does not say what was missing. A missing object name, an empty word list or a word with no tappable object each fail with a generic exception. Each should fail with a message that names the missing thing.

`Find` calls `First` on `Resources.FindObjectsOfTypeAll<GameObject>()`. If no object has the name, `First` throws an `InvalidOperationException` that only says no element matched. The name never appears. Tests call `Find` and `MenuOpen` with many names, such as "FreezeScreen10Seconds", "BlackBackground" and "FreeSimilarGames". A typo or a renamed scene object then fails without pointing at the name.

`FindListed` has the same weakness in two places. It indexes `Listed()[0]`. Once every word has been found, `Listed()` drops the empty slots and returns an empty array, so the test fails with an `IndexOutOfRangeException`. Then `First` over `hiddenObjectsInThisGame` fails with the same generic message when no object for the word has an enabled `Collider2D`, for example when it is already found or frozen.

I'll switch each lookup to `FirstOrDefault`, check for null and throw with a message that names the input. I could use xUnit's `Assert.NotEmpty` or `Assert.Contains` instead, but they don't let me add the name or word to the message. I keep `InvalidOperationException`, the type `Find` already throws, so the failures stay the same kind. The only differences are the clearer text and, for the empty list, that type in place of an index error.

I use `is null` rather than `== null`, so only the real null from `FirstOrDefault` counts. Unity's overloaded equality plays no part. The existing comment "First throws when no object has the name" becomes false and needs rewriting. The note that the first of several same-named objects is used still holds. Some examples:
- `Find("Nope")` throws "No object is named "Nope"." instead of "Sequence contains no matching element".
- `FindListed()` with nothing listed throws "No word is listed to find." instead of an index error.
- When the listed word "Cat" has no enabled collider, it throws a message naming "Cat".

Successful calls return exactly what they do now.

@@ -99,9 +99,12 @@
 
     protected static GameObject Find(string name)
     {
-        // First throws when no object has the name; when several share it, the first one returned
-        // is used.
-        return Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name);
+        // When several objects share the name, the first one returned is used.
+        GameObject found = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name);
+        // A name no object has is a mistake in the test; the message names it, where First would
+        // only say that no element matched.
+        if (found is null) throw new InvalidOperationException("No object is named \"" + name + "\".");
+        return found;
     }
 
     // The words listed now (empty ones left out).
@@ -116,10 +119,15 @@
     // Taps the hidden object of the first listed word; returns the bingo multiplier it shows.
     protected string FindListed()
     {
-        // Throws when no word is listed.
-        string word = Listed()[0];
+        string[] listed = Listed();
+        // Nothing is listed once every word is found; say so rather than fail on the index.
+        if (listed.Length == 0) throw new InvalidOperationException("No word is listed to find.");
+        string word = listed[0];
         // Several objects may share a word; only one with an enabled Collider2D is tapped.
-        GameObject hidden = Controller.hiddenObjectsInThisGame.First(h => h.GetComponent<HiddenObject>().translatedWord == word && h.GetComponent<Collider2D>().enabled);
+        GameObject hidden = Controller.hiddenObjectsInThisGame.FirstOrDefault(h => h.GetComponent<HiddenObject>().translatedWord == word && h.GetComponent<Collider2D>().enabled);
+        // The word is listed but none of its objects can be tapped (all found or disabled).
+        if (hidden is null)
+            throw new InvalidOperationException("No hidden object with an enabled Collider2D has the word \"" + word + "\".");
         // A tap that works prints nothing, so any output fails the test here.
         Assert.Equal(string.Empty, Run("tap " + hidden.name));
         return Controller.bingos.bingoMultiplierText.text;
